On a Terminale9213 terminal, a record that holds weights from two different scales shows only the last one: each weight replaces the previous one in the first column, so the operator never sees the other scale's net and tare. Such a record should show both scales side by side, each under its own scale name. Records from a single scale should look as they do today.

In Terminale9213 mode scriviPeso sends every weight to the same place: it sets lblBilancia1Peso and lblBilancia1Tara to the scale name in brackets and puts net and tare into txtPeso1 and txtTara1. Nothing in that branch looks at what an earlier call wrote. Take a record with scale A, net 1200, tare 300, followed by scale B, net 800, tare 200. After the first call the column reads (A), 1200, 300; after the second it reads (B), 800, 200, and the figures for A are gone with no hint that they existed.

The second column already has the labels needed, and clear already resets txtPeso2 and txtTara2 to dashes, so I want to use it rather than join two values into one label or add controls. The rule is that the first scale to arrive takes the first column, and so does any later weight carrying the same tag. A weight with a different tag goes to the second column, which is made visible at that point. I prefer this to fixing A on the left and B on the right, because this mode displays whatever name the record carries, and a lone weight from B must stay in the first column as it does now.

To know whether the first column is taken, I can read its own tag, provided clear really empties it. Today clear blanks the two tags only when they are visible. If a tag is hidden but still holds (A) when a first record from B arrives, the comparison would wrongly push B to the right. So the blanking has to be unconditional in this mode; for a hidden label that has no visible effect, and scriviPeso sets the text again before showing it. This avoids a separate field that would have to be kept in step with the label.

clear also has to hide uiGridPanelB in this mode, otherwise a single-scale record following a two-scale one would leave an empty second column of dashes. I expect the panel to be hidden in this mode from the initial setup anyway, so hiding it there should just restore the normal state; that is worth confirming. With the example above, the new result is (A), 1200, 300 on the left and (B), 800, 200 on the right. A record with only B, 800, 200 still gives (B) in the first column and no second one.

There are two columns, so with three different scales the third replaces the second while the first stays put. Tests should pin down A then B, B alone as the very first record, A then A with the later values winning in the first column, A then B then A updating the left side only, and a two-scale record followed by a single-scale one hiding the second column again.

@@ -162,28 +162,43 @@
             // Puts back the same dash placeholder the designer sets at start-up.
             txtPeso1.Text = txtTara1.Text = txtPeso2.Text = txtTara2.Text = "--------";
 
-            // In Terminale9213 mode scriviPeso writes the scale name into the visible tags, so
-            // they are blanked here to avoid a stale name.
+            // In Terminale9213 mode scriviPeso reads the first tag to see whether the first column
+            // is taken, so the tags are blanked here even while hidden. The second column goes
+            // away until a record brings a second scale.
             if (ScaleDevice.ValidName("S") && ScaleDevice.GetScaleType("S") == ScaleType.Terminale9213)
             {
-                if (lblBilancia1Peso.Visible) lblBilancia1Peso.Text = null;
-                if (lblBilancia1Tara.Visible) lblBilancia1Tara.Text = null;
+                lblBilancia1Peso.Text = null;
+                lblBilancia1Tara.Text = null;
+                uiGridPanelB.Visible = false;
             }
         }
 
         private void scriviPeso(string scale, string net, string tare)
         {
-            // In Terminale9213 mode every weight goes into the first column and the tag shows its
-            // scale name. With weights from A and then B, the column ends up showing "(B)" and B's
-            // values.
+            // In Terminale9213 mode the first scale of the record takes the first column and any
+            // other scale takes the second, each tagged with its scale name. With a third scale,
+            // the second column keeps the latest one.
             if (ScaleDevice.ValidName("S") && ScaleDevice.GetScaleType("S") == ScaleType.Terminale9213)
             {
-                lblBilancia1Peso.Text = "(" + scale + ")";
-                lblBilancia1Peso.Visible = true;
-                lblBilancia1Tara.Text = "(" + scale + ")";
-                lblBilancia1Tara.Visible = true;
-                txtPeso1.Text = net.Trim();
-                txtTara1.Text = tare.Trim();
+                string tag = "(" + scale + ")";
+
+                if (string.IsNullOrEmpty(lblBilancia1Peso.Text) || lblBilancia1Peso.Text == tag)
+                {
+                    lblBilancia1Peso.Text = tag;
+                    lblBilancia1Peso.Visible = true;
+                    lblBilancia1Tara.Text = tag;
+                    lblBilancia1Tara.Visible = true;
+                    txtPeso1.Text = net.Trim();
+                    txtTara1.Text = tare.Trim();
+                }
+                else
+                {
+                    lblBilancia2Peso.Text = tag;
+                    lblBilancia2Tara.Text = tag;
+                    txtPeso2.Text = net.Trim();
+                    txtTara2.Text = tare.Trim();
+                    uiGridPanelB.Visible = true;
+                }
             }
             else
             {
